In the AD authentication dialog, every password update from the model rewrites the whole password box while it is unfocused, even when the box already holds that text. Repeated updates should cost no needless rebuild, and the box must still always show the model's current password.

While UserPassword is not focused, each HiddenPassUpdate event ends in an unconditional assignment of Model.PasswordView to UserPassword.Password. That setter is the expensive side of a WPF PasswordBox: it stores the text again character by character, replaces the box's content and, for a non-empty text, raises PasswordChanged. None of this depends on whether the new text differs from the old. The event is only a signal to synchronise, so it probably also arrives when the text has not moved, for example when only the display changes; how often the model does that still has to be checked.

I compare first and assign only on a difference. Reading Password makes one string copy, which is lighter than the rebuild it can save. The price is that an update with really new text now pays for that read as well as the write. Remembering the last text written would avoid the read, but the user can type into the box in between, so the remembered value could go stale. Postponing the write and merging several updates would open a gap in which the box gains focus with old text. Asking the box itself has neither problem.

With "abc" in the unfocused box and "abc" in the model, the present lines write "abc" again; the new lines read the box, find it equal and stop. With "abc" in the box and "abcd" in the model, both write "abcd". A null PasswordView needs care: the box takes null as empty and reads back an empty string, so a plain comparison would see a difference every time. I treat null as empty before comparing, which leaves the same empty box as today.

The focus rule stays: a focused box is not written. The header comment describes when the event writes the box, so it has to mention the new condition. A test should count PasswordChanged on an unfocused box: none for a repeated text, at least one for a new text, and an empty box after null replaces "abc".

@@ -5,7 +5,8 @@
  * values only after the account ID check passes. Cancel puts the stored values back. The
  * PasswordBox and the model's visible password string are kept in step both ways: typing in the
  * focused box writes the model, and the model's HiddenPassUpdate event writes the box only while
- * it is not focused, so neither update triggers the other.
+ * it is not focused and holds a different text, so neither update triggers the other and an
+ * event that brings no new text leaves the box alone.
  */
 using AdminConsole.ServiceReference.TMSAdmin;
 using AdminConsole.UI.Models;
@@ -140,9 +141,18 @@
         {
             // Skipped while the box has focus, so text the user is typing is not overwritten by
             // the model's copy of the same value.
-            if (!UserPassword.IsFocused)
-            {
-                UserPassword.Password = Model.PasswordView;
+            if (UserPassword.IsFocused)
+            {
+                return;
+            }
+
+            // Assigning Password rebuilds the box's content even for an equal text, while reading
+            // it only makes one copy, so the texts are compared first. The box reads back an empty
+            // string after null, so null counts as empty here.
+            String viewText = Model.PasswordView ?? String.Empty;
+            if (UserPassword.Password != viewText)
+            {
+                UserPassword.Password = viewText;
             }
         }
 
